Closing the teacher window throws away whatever has been typed without a word. A user who fills in a new teacher, or changes an existing one, and then hits Close or the title bar button by accident loses all of it. Please have the window ask for confirmation before it closes while the form holds entries that have not been saved, and stay open if the user declines. It should close without asking when nothing has changed, right after a successful add or modify, and after Clean in add mode. Clean in edit mode still counts as a change.

The close handler today is a single call to this.Close(), and nothing stands between that call and the window disappearing. The form collects many separate values, so one misplaced click costs the user a fair amount of retyping. In edit mode it is worse in a quiet way, because the user may believe the changes went through. There is no notion of "unsaved" anywhere in the lines I am touching: the only private state next to the service client is the data the window was given.

What I need is a baseline to compare against. I take the content of the form at a known good moment, keep it in savedFormState, and compare it with the current content when the window is about to close. The good moments are the end of loading, a successful add and a successful update. Anything that differs from the latest baseline is work that the user would lose.

The obvious alternative is a dirty flag set from change events on every control. That needs handlers wired to each text box, the date picker, the radio buttons and the department list, and it also fires while the window fills its own controls. It cannot tell that a user typed a character and deleted it again. Comparing TeaUser with the form is another candidate, but it is no use in add mode, where there is no such record to compare with. A snapshot of the form serves both modes with one piece of code.

I put the question in an override of OnClosing and not in btnClose_Click. The button handler covers only the button, while the title bar and Alt+F4 go around it. Since this.Close() ends up in OnClosing as well, one place covers every route and the button handler stays as it is. I call the base method first so that any Closing subscriber still runs, and if one of them has already cancelled, I do not ask a pointless question.

The snapshot is a string array, one element per input, compared with SequenceEqual, which System.Linq already provides here. An array avoids the ambiguity of gluing values together with a separator that a user could type. Text is trimmed before it goes in, because surrounding spaces are not worth a question. Sex goes in the way it is stored, "0" for male and "1" for everything else, so picking the female button when neither was chosen is not a change: the same value would be saved.

The birthday needs care. The picker may hold a full date with a time after loading and later rewrite its own text in a shorter form when it loses focus. Comparing raw text could then raise the question although nobody changed the date. I parse the text with DateTime.TryParse and store the short date, falling back to the text itself, or to an empty string for null, when it does not parse. Under a culture that writes dates that way, "1990/5/1 0:00:00" and "1990/5/1" both come out as "1990/5/1" and count as equal.

As a worked example, take edit mode with the address "12 North Road", which the user changes to "15 North Road" before clicking Close. Under the present lines this.Close() runs and the window is gone, with the new address lost. Under the new lines the baseline holds "12 North Road" in the address position and the current array holds "15 North Road", so HasUnsavedChanges returns true and the question appears. Answering No sets e.Cancel and the window stays with the text intact; answering Yes lets it close. If the user types the old address back first, the arrays match and there is no question.

The position of the baseline in the two save handlers matters. For an add I record it inside the isAdd branch, before the success message. For an update I record it as the first thing inside the isModified branch, ahead of the work on the owner window. The comment there says the cast or call can throw after the update has already succeeded, and in that case the data is saved and the user should not be told otherwise. A failed add or update leaves the old baseline alone, so closing afterwards still asks.

Clean needs a decision for each mode. The handler sets text boxes to string.Empty, so after a successful add followed by Clean the form would differ from the last baseline, and the user would be warned about losing blank boxes. In add mode pressing Clean is itself a decision to drop what was typed, so I take the state that remains as the new baseline, including anything Clean leaves in place. In edit mode the blanked boxes really do differ from the stored record, so the baseline stays and closing asks.

On loading, I take the baseline after the catch block and not inside the try. If fetching the departments fails, the user can still type into the form, and that typing deserves the same question. Until loading has finished savedFormState is null, and HasUnsavedChanges returns false for null, so a window closed before that point simply closes. The question defaults to No, so a stray Enter keeps the work.

Nothing changes in how the window is created. AdminShow, ManageMainEx and TeacherInfoManage all construct it with the parameterless constructor, and they need no new call or setting. What they can notice is that the window may now refuse to close when the user answers No. If some code closes it programmatically while the form is changed, the question will appear there too; I think that is right, but closing it through its owner and shutting down the application should be checked by hand, since the framework may ignore a cancel in those cases.

A test should pin down the comparison more than the dialog: no question straight after loading in either mode, a question after changing one text box, the date, the sex or the department, and none after restoring the old value. It should also cover a successful and a failed save, and Clean in both modes. For the dialog itself, No must leave the window open with its contents intact, and Yes must close it, both from the button and from the title bar.

@@ -9,6 +9,7 @@
  * WriteSysLog.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -43,6 +44,11 @@
         /// </summary>
         private Teacher teaUser;
         private WriteSysServiceClient myWriteSysService = null;
+        /// <summary>
+        /// The form content as it was last loaded or saved. It stays null until the window has
+        /// loaded, and closing never asks for confirmation while it is null.
+        /// </summary>
+        private string[] savedFormState = null;
 
         public string IsModify
         {
@@ -222,6 +228,8 @@
                 // duplicate-name check against the newly saved record.
                 if (isAdd)
                 {
+                    // The entries are stored now, so closing must not ask about them.
+                    savedFormState = GetFormState();
                     MessageBox.Show("添加成功！");
                 }
                 else
@@ -411,6 +419,8 @@
                 bool isModified = myWriteSysService.UpdateTeacherInfo(TeaUser);
                 if (isModified)
                 {
+                    // Recorded first, because the owner refresh below may throw after the save.
+                    savedFormState = GetFormState();
                     // Owner must be a TeacherInfoManage. Otherwise the cast or the call throws,
                     // and the exception is logged after the update has already succeeded, so the
                     // success message is skipped.
@@ -446,11 +456,72 @@
                     ((TextBox)_uie).Text = string.Empty;
                 }
             }
+            // In add mode cleaning means dropping the entries, so what remains is the new
+            // starting point. In edit mode the blank boxes still differ from the stored record.
+            if (IsModify != "modify")
+            {
+                savedFormState = GetFormState();
+            }
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Asks before closing while the form holds unsaved entries. This covers the Close button
+        /// as well as the title bar, and any answer other than Yes keeps the window open.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || !HasUnsavedChanges())
+                return;
+
+            MessageBoxResult answer = MessageBox.Show("有未保存的内容，确定要关闭吗？", "提示",
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            if (answer != MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return savedFormState != null && !savedFormState.SequenceEqual(GetFormState());
+        }
+
+        /// <summary>
+        /// Collects the content of every input in a fixed order, so two states can be compared.
+        /// Texts are trimmed, and the sex uses its stored encoding.
+        /// </summary>
+        private string[] GetFormState()
+        {
+            // The picker may rewrite its own text, for example by dropping the time, so the date
+            // is compared and not the text.
+            DateTime birthday;
+            string birthdayText = DateTime.TryParse(dpBrithday.Text, out birthday)
+                ? birthday.ToShortDateString()
+                : (dpBrithday.Text ?? string.Empty);
+
+            return new string[]
+            {
+                txtUserNo.Text.Trim(),
+                txtRealName.Text.Trim(),
+                txtSysUserName.Text.Trim(),
+                txtPwd.Text.Trim(),
+                birthdayText,
+                Convert.ToBoolean(rbtnMale.IsChecked) ? "0" : "1",
+                txtTelphone.Text.Trim(),
+                txtMobilePhone.Text.Trim(),
+                txtMSN.Text.Trim(),
+                txtEmail.Text.Trim(),
+                txtQQ.Text.Trim(),
+                txtPostCode.Text.Trim(),
+                txtAddress.Text.Trim(),
+                lbTeachClass.SelectedIndex.ToString()
+            };
         }
 
         /// <summary>
@@ -525,6 +596,8 @@
             {
                 WriteSysLog.PrintLog(ex.Message, "Window_Loaded", "ClassInfo.xaml");
             }
+            // Taken even when loading failed, because the user can still type into the form.
+            savedFormState = GetFormState();
         }
     }
 }
